The void zap picks its direction once, on the tick its frame crosses 2, and then never looks at its target again. A character who keeps walking is simply missed, which is weak for a shot that is meant to home. After that first aim, let the zap keep bending toward its target, with a limited turn that fades out by frame 1 so a good dodge still works. It must not swing back once it has passed. A target who stands still should be attacked as today. Brighten the glow while the zap can still turn.

The zap's homing is a single event. When the previous frame is above 2 and the new one is at or below 2, it takes the target's loc, raises it by a random amount of up to 100, normalizes the difference and sets traj to 400 along it. That condition can only hold on the crossing tick. On later ticks these lines never consult the target's position again, so the heading reflects where the character was at one instant.

The effect is easy to see with numbers. Say the zap is at the origin with traj (400, 0), and the target has since moved so that its loc is (300, -100). The points the zap may aim at now run from (300, -100) up to (300, -200), and a level flight passes beneath all of them. Nothing here corrects that, and the heading kept in size stays level too.

The simplest fix would be to repeat the aim block every tick. I reject it for three reasons. It would draw a new random height each time, so the zap would jitter. It would reset the speed to 400 each time, which fights the speeding up that the header describes. And it would turn instantly, so the shot could hardly be dodged. What I want is a bounded rotation of the existing velocity, which leaves its length alone.

The bound has two parts: a rate of 2 radians per second, and a strength that is 1 just under frame 2 and falls linearly to 0 at frame 1. Since frame probably counts down one per second, the whole bend adds up to at most about 1 radian. A fade suits this better than a hard cutoff, because the path straightens gradually and a late sidestep is worth more than an early one.

The random height needs care. If I steered at one fixed point, such as the middle of the range, every zap would slide toward that height even against a motionless target, and the scatter chosen at the first aim would be lost. Storing the chosen height would need a spare particle field, and I do not want to claim one whose other uses I have not checked. So I treat the full range of possible aim points as a band and steer only when the current heading misses it.

That means measuring two signed turns, one to the target's loc and one to the point 100 above it. If they have opposite signs, or one is zero, the heading already runs through the band and the zap is left alone. If they share a sign, the smaller one is the least correction that reaches the band. For a still target the line chosen at the first aim stays inside the band, so the flight should be the same as now apart from rounding at the very edges. The height of 100 then serves both the first aim and the band, so it becomes a shared constant.

With the example above at frame 1.5 and a tick of 1/60 second, the strength is 0.5 and the largest turn is about 0.0167 radians. The two turns are about -0.322 and -0.588, so the smaller one is chosen and clamped to -0.0167. The velocity goes from (400, 0) to roughly (399.9, -6.7), leaving aside any speed step on that tick. If the target's loc is (300, 50) instead, the turns are about 0.165 and -0.165, and the velocity stays at (400, 0), as it does today.

Overshooting is the classic trouble with homing shots, because they start to orbit. When either end of the band lies at a right angle to the heading or further back, I stop turning for that tick. This also keeps the sign comparison honest: with both angles inside a quarter turn either way, opposite signs really do mean that the band straddles the heading. A velocity of zero gives a turn of zero and so no steering.

The steering belongs in the else branch of the aim condition. That way the crossing tick only aims, and later ticks only steer. Before the crossing the strength is 0, so the drift phase goes through the same branch without any effect. Flash mode is kept out as well: the header says it only runs the base update, and the strength is 0 for any negative aux in any case.

The heading stored in size has to follow each turn. The comment above the aim block says Draw uses it as the rotation for the glow and streak, so a stale value would leave the streak pointing along the old path while the zap curves away. I recompute it with the same Trig.GetAngle call that the aim uses, which avoids any assumption about its angle convention. The rotation itself uses plain sine and cosine on the velocity, hence the System import.

The glow is drawn today at a constant alpha of 0.2. Adding 0.3 times the strength makes it 0.5 just under frame 2, 0.35 at frame 1.5 and 0.2 again from frame 1 on. The same strength function feeds both the steering and the drawing, so what the player sees cannot disagree with what the zap can do. While drifting, the glow remains at 0.2.

A test should pin down the clamped turn in the example, the unchanged velocity when the band straddles the heading, and no turn at or below frame 1 or once the target is behind. It should also check that steering preserves speed and that size matches the new heading. One thing still has to be checked elsewhere: the target's slot is now read on many ticks, so if slots in CharMgr.character are reused during a flight, the zap could bend toward the new occupant. The short window and small turn probably make that harmless.

@@ -1,10 +1,13 @@
 /*
  * Runs a void zap that homes on a character, or a brief flash when flags is -1. flags is kept in
  * aux as the target index. A zap starts at frame 3 and drifts while slowing until frame 2, then
- * turns toward the target and speeds up until it hits something. Flash mode starts at 0.25 and
- * only runs the base update. Draw fades the flash in and out, and for a zap it layers a faint
- * glow, a streak that stretches once homing starts, and a sprite picked from 65 to 67.
+ * turns toward the target and speeds up until it hits something. Until frame 1 it keeps bending
+ * toward a target that moves off its line, by less and less. Flash mode starts at 0.25 and only
+ * runs the base update. Draw fades the flash in and out, and for a zap it layers a glow that is
+ * brighter while the zap can still turn, a streak that stretches once homing starts, and a sprite
+ * picked from 65 to 67.
  */
+using System;
 using Microsoft.Xna.Framework;
 using ProjectTower.character;
 using ProjectTower.hit;
@@ -12,6 +15,15 @@
 {
     internal class NameVoidZap : BaseParticle
     {
+        // The zap aims at a point between the target's loc and this far above it.
+        private const float AimHeight = 100f;
+
+        // Fastest turn while homing, in radians per second, at full steering strength.
+        private const float SteerRate = 2f;
+
+        // Alpha added to the glow at full steering strength.
+        private const float SteerGlow = 0.3f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -56,10 +68,15 @@
             // for its glow and streak.
             if (frame > 2.0 && p.frame <= 2.0 && p.aux > -1)
             {
-                var toTarget = CharMgr.character[p.aux].loc + Rand.GetRandomVec2(0.0f, 0.0f, -100f, 0.0f) - p.loc;
+                var toTarget = CharMgr.character[p.aux].loc + Rand.GetRandomVec2(0.0f, 0.0f, -AimHeight, 0.0f) - p.loc;
                 toTarget.Normalize();
                 p.traj = toTarget * 400f;
                 p.size = Trig.GetAngle(new Vector2(), p.traj);
+            }
+            else
+            {
+                // Does nothing while drifting, since steering strength is 0 above frame 2.
+                SteerToTarget(p, frameTime);
             }
 
             if (p.frame < 2.0)
@@ -76,6 +93,34 @@
             if (!HitManager.CheckHit(p))
                 return;
             p.frame = -1f;
+        }
+
+        // Bends the flight toward the target without changing its speed. The heading is left alone
+        // while it already runs between the target's loc and AimHeight above it, so a target that
+        // stands still is attacked along the line picked at frame 2.
+        private static void SteerToTarget(Particle p, float frameTime)
+        {
+            float maxTurn = GetSteerStrength(p) * SteerRate * frameTime;
+            if (maxTurn <= 0f)
+                return;
+
+            var low = CharMgr.character[p.aux].loc;
+            float turnLow = GetTurnTo(p, low);
+            float turnHigh = GetTurnTo(p, low - new Vector2(0f, AimHeight));
+            // Once either end is level with the zap or behind it, it has passed and must not circle
+            // back.
+            if (Math.Abs(turnLow) >= MathHelper.PiOver2 || Math.Abs(turnHigh) >= MathHelper.PiOver2)
+                return;
+            // Opposite signs mean the heading runs between the two ends.
+            if (turnLow * turnHigh <= 0f)
+                return;
+
+            float turn = Math.Abs(turnLow) < Math.Abs(turnHigh) ? turnLow : turnHigh;
+            turn = MathHelper.Clamp(turn, -maxTurn, maxTurn);
+            float cos = (float)Math.Cos(turn);
+            float sin = (float)Math.Sin(turn);
+            p.traj = new Vector2(p.traj.X * cos - p.traj.Y * sin, p.traj.X * sin + p.traj.Y * cos);
+            p.size = Trig.GetAngle(new Vector2(), p.traj);
         }
 
         public override void Draw(Particle p, float brite)
@@ -96,8 +141,11 @@
             }
             else
             {
+                // The glow jumps to about 0.5 when homing starts and is back at 0.2 by frame 1;
+                // frame 1.5 gives 0.2 + 0.5 × 0.3 = 0.35.
+                float glow = 0.2f + GetSteerStrength(p) * SteerGlow;
                 texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), 0,
-                    new Vector2(1f, 1f) * MapEdit.ScrollManager.cannedDepth[0] * Rand.GetRandomFloat(0.5f, 1f), p.size, 1f, 1f, 1f, 0.2f);
+                    new Vector2(1f, 1f) * MapEdit.ScrollManager.cannedDepth[0] * Rand.GetRandomFloat(0.5f, 1f), p.size, 1f, 1f, 1f, glow);
                 float stretch = 1f;
                 // Stretch stays 1 while drifting, jumps to 3 at frame 2, and grows by 4 per unit
                 // after that; frame 1.5 gives 1 + 1 × 4 = 5.
@@ -113,5 +161,23 @@
 
             base.Draw(p, brite);
         }
+
+        // How strongly the zap can still turn: 0 while drifting, 1 just under frame 2, then falling
+        // to 0 at frame 1.
+        private static float GetSteerStrength(Particle p)
+        {
+            if (p.aux < 0 || p.frame >= 2.0)
+                return 0f;
+            return MathHelper.Clamp(p.frame - 1f, 0f, 1f);
+        }
+
+        // Signed angle from the current heading to the given point, from -pi to pi.
+        private static float GetTurnTo(Particle p, Vector2 point)
+        {
+            var to = point - p.loc;
+            float cross = p.traj.X * to.Y - p.traj.Y * to.X;
+            float dot = p.traj.X * to.X + p.traj.Y * to.Y;
+            return (float)Math.Atan2(cross, dot);
+        }
     }
 }
